The script host always resolves native class id 1050 and nothing else. To see which wrapper type belongs to another id, you have to change the code and rebuild. Extra command-line arguments after the date are silently ignored. If no wrapper type carries the id, the run ends with an InvalidOperationException instead of an answer.

The host should accept any number of class ids after the date and answer each one in the order given. With no ids, it should still show 1050. An id with no wrapper type should get a plain "no wrapper type" line. There should also be a way to keep the default date while passing ids.

The program builds a small native world, wraps it, and prints answers for a date taken from the first argument. Its last step is a self-contained probe. It scans the wrapper assembly for the type whose NativeClassIDAttribute carries id 1050, creates it with Activator.CreateInstance, and points it at an eight-byte zeroed block. It then writes 1050 into that block's classID header and prints the type's name. The id appears three times as a literal: in the Any predicate, in the header assignment and in the output format string. Nothing else in the program decides which id is probed.

That is the gap. The probe is the one part of the host that answers "which wrapper handles native class N", and it can only ever answer for one N. Anyone exploring the wrappers has to edit three literals and rebuild. The command line already takes the date, and everything after args[0] is simply dropped. Passing ids there is the natural extension. It also needs no new parsing machinery beyond what the date already uses.

The second weakness sits in the same lines. First() throws InvalidOperationException when no type matches, and the comment above it says so. For a fixed id that exists, this is a fair assertion. Once the id comes from the user, a missing wrapper is an ordinary answer and not a crash. It also should not stop the ids after it from being reported. So the lookup becomes FirstOrDefault, and a null result prints "Class N: no wrapper type".

I pull the probe out of Main into two small static helpers next to Ship and AirEntry. WrapperTypeFor takes an int and returns the matching type or null. ShowClass looks the type up, reports a miss, or otherwise creates the wrapper over a zeroed block and prints "Class {0}: {1}" with the id and the type name. For 1050 this line reads exactly as the old "Class 1050: {0}" line did, so the default output stays the same. Main then reduces the probe to a loop over the parsed ids.

Writing the header needs care. The old code assigned item.InnerPointer->classID = 1050, a literal that converts to whatever integral type classID has. With a variable int I cannot be sure the assignment compiles if the field turns out to be unsigned. The existing comment describes the block as eight zeroed bytes holding "the 4-byte classID header", and the old code relied on that header sitting at the start of the block. So I write the id through an int* into the fresh block first and only then cast it to sRefTarget* and hand it to the wrapper. That keeps the same layout assumption the old lines already made and avoids depending on the field's declared type. The comparison a.ClassID == classID works whether ClassID is int or unsigned, because mixed comparisons are promoted.

Parsing goes right after the date in Main, not at the bottom. If an id is malformed, int.Parse throws FormatException. Reading the ids up front means that happens before any output. This mirrors how a bad date already fails at the first line of Main, and the comment says so. I use a lambda s => int.Parse(s) rather than the method group, so overload resolution between Select's two delegate shapes cannot become ambiguous. Skip, Select and ToArray come from System.Linq, which the file already imports for First, Cast and Any. When args.Length is 0 or 1, the array is new[] { 1050 }, which is today's behaviour.

An alternative would be a single optional id in args[1]. Several ids cost nothing more with a loop, and comparing a few classes in one run is exactly what this probe is for. Another alternative is a named option such as "--class=N". The file has no option parsing at all, and positional arguments match how the date is taken, so I stay positional.

Positional ids create one awkwardness. To pass ids you must also pass a date, so the default 1942-06-04 13:05 could no longer be combined with ids. I let a first argument of "-" stand for the default date. The condition becomes args.Length > 0 && args[0] != "-". A lone "-" is not a date DateTime.Parse accepts, so no input that parses today changes meaning.

With no arguments, the date is 1942-06-04 13:05 and the ids are { 1050 }. The run prints the same lines as now. If the wrapper for 1050 is missing, the last line is "Class 1050: no wrapper type" instead of an unhandled exception. With the arguments "- 1050 9999", the current code would try DateTime.Parse("-") and throw FormatException. The new code uses the default date and prints the world as usual. It then prints the 1050 line with the wrapper's type name, followed by "Class 9999: no wrapper type", assuming no wrapper carries 9999. With "1942-06-04 1050 abc", nothing is printed, because int.Parse("abc") throws during argument reading.

Some edge cases stay as they are. Duplicate ids are each reported, in the order given; I do not deduplicate, since the order of output should follow the input. A type found for an id but lacking a public parameterless constructor still makes Activator.CreateInstance throw MissingMethodException. That was true before, and ShowClass keeps the comment saying so. If two types carry the same id, the first in assembly order still wins, as First did. Negative ids parse and simply find nothing.

The comments have to follow the new behaviour. The file header says the program looks up id 1050. The comment over Program says it prints answers only for the date. The comment on the date line describes only the default. The comment that tied First to InvalidOperationException goes away with the call. I rewrite each of these to describe the ids after the date, the 1050 default and the "-" placeholder.

A test, or simply a scripted run, should pin down four things. With no arguments, the final line is unchanged. A known id and an unknown id each get their own line, in order. "-" yields the 1942-06-04 13:05 date in the first output line. A non-numeric id fails with FormatException before the "Date:" line is written.

@@ -1,8 +1,9 @@
 /*
  * Fills native memory with a naval base and its ships, an air group with two entries, an airbase,
  * a campaign project and a career history. It wraps each one and prints the wrappers' answers.
- * Finally it looks up the wrapper type whose NativeClassIDAttribute carries id 1050 and creates it
- * over a zeroed block.
+ * Finally, for each native class id given after the date (1050 when none is given), it looks up the
+ * wrapper type whose NativeClassIDAttribute carries that id and creates it over a zeroed block, or
+ * reports that no wrapper type carries it.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using SimExternalData;
 
 // The script host's part: it builds a small world in the engine stand-in, hands each native object to its
-// wrapper, and prints what the wrappers answer for the date given (yyyy-mm-dd).
+// wrapper, and prints what the wrappers answer for the date given (yyyy-mm-dd); "-" keeps the default
+// date. Any further arguments are native class ids whose wrapper types it looks up.
 static unsafe class Program
 {
 	static CShipEntry* Ship(string name, int className, int inServiceDate)
@@ -43,11 +45,39 @@
 		return wrapper;
 	}
 
+	static Type WrapperTypeFor(int classID)
+	{
+		// Null when no wrapper type carries the id, so the caller can report it instead of throwing.
+		return typeof(RefTargetWrapper).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttributes(typeof(NativeClassIDAttribute), false)
+			.Cast<NativeClassIDAttribute>().Any(a => a.ClassID == classID));
+	}
+
+	static void ShowClass(int classID)
+	{
+		Type type = WrapperTypeFor(classID);
+		if (type == null)
+		{
+			Console.WriteLine("Class {0}: no wrapper type", classID);
+			return;
+		}
+		// CreateInstance needs a public parameterless constructor.
+		var item = (RefTargetWrapper) Activator.CreateInstance(type);
+		// Eight zeroed bytes hold the 4-byte classID header, written before the wrapper gets the block.
+		int* header = (int*) EngineHost.New<long>();
+		*header = classID;
+		item.InnerPointer = (sRefTarget*) header;
+		Console.WriteLine("Class {0}: {1}", classID, type.Name);
+	}
+
 	static void Main(string[] args)
 	{
-		// The default is 1942-06-04 13:05. Text that DateTime.Parse cannot read throws
-		// FormatException.
-		DateTime date = args.Length > 0 ? DateTime.Parse(args[0]) : new DateTime(1942, 6, 4, 13, 5, 0);
+		// The default is 1942-06-04 13:05, also used when the first argument is "-" so that class ids
+		// can follow it. Text that DateTime.Parse cannot read throws FormatException.
+		DateTime date = args.Length > 0 && args[0] != "-" ? DateTime.Parse(args[0]) : new DateTime(1942, 6, 4, 13, 5, 0);
+		// Every argument after the date is a native class id; without any, id 1050 is looked up as
+		// before. They are read before anything is printed, so an id that int.Parse cannot read
+		// throws FormatException up front.
+		int[] classIDs = args.Length > 1 ? args.Skip(1).Select(s => int.Parse(s)).ToArray() : new[] { 1050 };
 
 		CNavalbase* navalbase = EngineHost.New<CNavalbase>();
 		navalbase->unit = EngineHost.New<CUnit>();
@@ -110,14 +140,8 @@
 			wProject.GroupTypeNamesIniFile, wHistory.HasPlayerStartedCampaign(campaign),
 			wHistory.IsCampaignAvailable(campaign), wHistory.IsCampaignLocked(campaign));
 
-		// First throws InvalidOperationException if no type carries id 1050. CreateInstance then
-		// needs a public parameterless constructor.
-		Type type = typeof(RefTargetWrapper).Assembly.GetTypes().First(t => t.GetCustomAttributes(typeof(NativeClassIDAttribute), false)
-			.Cast<NativeClassIDAttribute>().Any(a => a.ClassID == 1050));
-		var item = (RefTargetWrapper) Activator.CreateInstance(type);
-		// Eight zeroed bytes hold the 4-byte classID header.
-		item.InnerPointer = (sRefTarget*) EngineHost.New<long>();
-		item.InnerPointer->classID = 1050;
-		Console.WriteLine("Class 1050: {0}", type.Name);
+		// Each id is shown in the order given, one line per id, including repeats.
+		foreach (int classID in classIDs)
+			ShowClass(classID);
 	}
 }
